Key lookups only succeed for bare key codes. The key data a form's key handler reports usually carries modifier flags too: pressing Shift reports ShiftKey combined with the Shift flag, and Shift+A reports A plus that flag. These currently find no row, so the binding screen cannot resolve them. I want a way to resolve such combined key data to the right table entry. The existing exact lookup must keep its current behaviour.

Today `lookup` walks `Data.mappings` and returns the first row whose `keyCode` equals the argument exactly. The table has rows for bare codes such as `Keys.A` and `Keys.ShiftKey`, and separate rows for the flag values `Keys.Shift`, `Keys.Control` and `Keys.Alt`. No row holds a code with a flag ORed in. Windows Forms reports `KeyData` as the key code in the low word with the modifier flags in the high word. Holding Shift therefore yields `Keys.ShiftKey | Keys.Shift`, which equals no row. The comment above the comparison already admits that a combined value such as `Keys.A | Keys.Shift` finds no entry, and a test asserts that `lookup` returns false for exactly that input. So the strict behaviour is relied on and must stay.

Because of that, I am not loosening `lookup`. I am adding a separate public entry point that takes raw key data. It masks with `Keys.KeyCode`, and if a real key code remains, it delegates to `lookup` with it. Delegating means the table scan and the first-row-wins rule live in one place. One alternative is adding rows for every code-plus-flag combination, but that would multiply the table for no gain. Another is stripping the flags inside `lookup` itself, but that would flip the existing test.

Some key data has no key code part once masked, for example a bare `Keys.Shift`. For that case the new method checks the flags in a fixed order: Shift, Control, then Alt. It resolves the first one present through its existing table row. The order is a choice and I will document it next to the array. When a key code part is present but unmapped, such as `Keys.F13 | Keys.Shift`, the method returns false rather than falling back to the Shift row. The user pressed F13, not Shift, so reporting Shift would bind the wrong thing. When nothing matches, `map` is set to `default(Key)`, the same as in `lookup`, so the out contract is identical. The comment inside `lookup` that says combined values find nothing stays true, and I will extend it to point at the new method.

Two examples show the difference. With `Keys.A | Keys.Shift`, `lookup` returns false with a default `map`, while the new method masks to `Keys.A` and returns the row labelled "A". With `Keys.ShiftKey | Keys.Shift`, `lookup` again misses. The new method masks to `Keys.ShiftKey` and returns the left shift row labelled "Shift". With `Keys.Control | Keys.Alt`, the key code part is `Keys.None` and Shift is absent, so the Control row with "Ctrl" is returned.

Tests should pin down several cases. Combined data resolves to the key's own row. A bare flag resolves to its flag row. Multiple bare flags follow the Shift, Control, Alt order. An unmapped code with a flag returns false. `lookup(Keys.A | Keys.Shift)` still returns false. Nothing else changes for existing callers. The binding input code can switch to the new method later if it passes raw key data, but that still has to be checked.

@@ -140,7 +140,8 @@
             foreach (var key in Data.mappings)
             {
                 // Uses exact equality on the Keys value, so a code combined with modifier flags,
-                // such as Keys.A | Keys.Shift, finds no entry.
+                // such as Keys.A | Keys.Shift, finds no entry. Use lookupKeyData for raw key data
+                // that may carry modifier flags.
                 if (key.keyCode == k)
                 {
                     map = key;
@@ -152,5 +153,27 @@
             map = default(Key);
             return false;
         }
+
+        /// <summary>
+        /// Resolves raw key data that may carry modifier flags, such as Keys.ShiftKey | Keys.Shift.
+        /// The key code part wins when present; an unmapped key code returns false rather than
+        /// falling back to a modifier. With only modifier flags left, Shift, Control and Alt are
+        /// tried in that order.
+        /// </summary>
+        public static bool lookupKeyData(Keys keyData, out Key map)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            if (code != Keys.None)
+                return lookup(code, out map);
+
+            // Fixed order decides which modifier is reported when several are held.
+            foreach (Keys modifier in new Keys[] { Keys.Shift, Keys.Control, Keys.Alt })
+            {
+                if ((keyData & modifier) == modifier)
+                    return lookup(modifier, out map);
+            }
+            map = default(Key);
+            return false;
+        }
     }
 }
